When the player lets go of a dragged object, it glides to the nearer of its two targets however far away that target is. A careless or abandoned drag therefore always ends on a target, and the player has no way to call the move off.

I want an optional limit, settable per object, on how close a target must be to attract the object. If both targets are beyond it on release, the object should glide back to where it last rested, at its usual speed and counting as moving meanwhile. With no limit set, everything must behave as it does today.

On release, OnMouseUp compares distaceToTarget1 with distaceToTarget2, stores the nearer target in transformToMoveTowards and sets moving. Nothing there asks whether the nearer distance is small. A release a hair away from a target and one far off in empty space take the same path, so letting go always commits to a target. The one exception is an exact tie, where neither branch runs and the object stays where it was dropped.

What is missing is a threshold and somewhere to go when the threshold is not met. For the threshold I add a public float, snapRange, beside speed, in the same world units as the distances it is compared with. Zero or less means no limit, and zero is the default. The contact tests add a DragScript to an object and configure it in a callback; they know nothing of the new field, so the default has to leave the old release behaviour in place. Objects already placed in scenes should pick up the same default.

For the fallback I considered simply leaving the object where it was dropped, as the tie does. That would be smaller, but it strands the object in mid-air after an aborted drag, and the player then has to put it back by hand. Gliding back to the resting place reuses the motion already in Update and reads as a cancelled move. Jumping back at once would also be short, but it would look abrupt next to the glide toward a target.

Update currently steps toward transformToMoveTowards.position, which is a Transform, while a resting place is only a point. Creating a helper object just to own a Transform would be clumsy. Instead I keep a Vector3 restPosition and a bool returningToRest, and choose a destination at the top of the moving block. The target's position is still read each frame, so a target that moves is still followed. The conditional only touches transformToMoveTowards when the object is not returning, which matters because on a first out-of-range release no target has ever been stored.

The resting place is recorded in OnMouseDown, but only when moving is false. If the player catches the object in mid-glide, its position at that moment is an arbitrary point along the way, and sending it back there later would leave it hanging between places. Keeping the earlier value means an interrupted glide, followed by an out-of-range release, ends at the last spot where the object really stood still. OnMouseDrag clears moving, but that happens after the grab, so the check still sees the glide.

Take target1 at x = 0, target2 at x = 10, the object resting at x = 4 and speed 1. Released at x = 7, the measured distances are 7 and 3. Today target2 wins and the object reaches 10 on the third frame. With snapRange at 2, the nearer distance of 3 exceeds the limit, so the object goes back to 4, also in three frames. Released at x = 8.5, the distances are 8.5 and 1.5, the limit is met, and it goes to 9.5 and then 10 just as it does now.

The tie needs its own thought. At x = 5 both distances are 5. With no limit the object stays put, as before. With snapRange at 2 the range test comes first and sends it back to 4, while with snapRange at 6 the tie is in range and the object stays where it was dropped. The comment on the tie has to say this, and the header comment has to mention the second destination. A target lying exactly at the limit still attracts, because the test is strictly greater than.

I use the distances from the last Update for the range test rather than measuring afresh. They can lag the final drag position slightly, but the choice of target already depends on them, and mixing old and new measurements could let the two decisions contradict each other. The return also shares the existing arrival tolerance of .1, so it can stop marginally short of the resting place, exactly as a glide to a target can. I accept that rather than give the return its own rule.

Tests should pin down four things: with snapRange left alone, a distant release still goes to the nearer target; with a limit, an out-of-range release ends at the resting place with moving true on the way and false on arrival; a release at exactly the limit goes to the target; and an object caught in mid-glide returns to the earlier resting place, not to the point where it was caught.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag the object sideways with the mouse and, on release, glides it to whichever
- * of two targets is nearer. OnMouseDown stores the screen depth and grab offset used by
- * OnMouseDrag. OnMouseUp picks the target from the distances measured in the last Update, and
- * Update then steps toward it while moving is set.
+ * of two targets is nearer. With snapRange set, a release farther than that from both targets
+ * glides it back to where it last rested instead. OnMouseDown stores that resting place and the
+ * screen depth and grab offset used by OnMouseDrag. OnMouseUp picks the destination from the
+ * distances measured in the last Update, and Update then steps toward it while moving is set.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     private Vector3 screenPoint;
     private Vector3 offset;
     public float speed = 1f;
+    // Farthest a target may be on release and still attract the object, in world units.
+    // 0 or less means no limit: the nearer target attracts from any distance.
+    public float snapRange = 0f;
+    // Where the object last stood still before it was picked up; it glides back there when it is
+    // released out of range of both targets.
+    private Vector3 restPosition;
+    private bool returningToRest;
 
     private void Start()
     { 
@@ -31,10 +39,13 @@
 
         if (moving)
         {
+            // A target may itself move during the glide, so its position is read every frame; the
+            // resting place is a fixed point.
+            Vector3 destination = returningToRest ? restPosition : transformToMoveTowards.position;
             // speed is in world units per frame, not scaled by frame time; MoveTowards never
             // overshoots, so at speed 1 a target 2.5 away is reached on the third frame.
-            transform.position = Vector3.MoveTowards(transform.position, transformToMoveTowards.position, speed);
-            distanceFromPrimaryTarget = Vector3.Distance(transform.position, transformToMoveTowards.transform.position);
+            transform.position = Vector3.MoveTowards(transform.position, destination, speed);
+            distanceFromPrimaryTarget = Vector3.Distance(transform.position, destination);
         }
         if (moving && distanceFromPrimaryTarget < .1)
         {
@@ -44,6 +55,12 @@
 
     void OnMouseDown()
     {
+        // An object caught in mid-glide is not at rest, so the earlier resting place is kept.
+        if (!moving)
+        {
+            restPosition = transform.position;
+        }
+
         // Only the mouse x is read later; screen y and depth come from here, so dragging keeps the
         // object on one screen row.
         screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
@@ -65,8 +82,18 @@
     void OnMouseUp()
     {
 
-        // When both distances are equal, neither branch runs and the object stays where it was
-        // dropped.
+        // The range test uses the same measurements as the choice of target below, so the two
+        // cannot disagree.
+        float nearerDistance = Mathf.Min(distaceToTarget1, distaceToTarget2);
+        returningToRest = snapRange > 0f && nearerDistance > snapRange;
+        if (returningToRest)
+        {
+            moving = true;
+            return;
+        }
+
+        // When both distances are equal and not out of range, neither branch runs and the object
+        // stays where it was dropped.
         if (distaceToTarget1 < distaceToTarget2)
         {
             transformToMoveTowards = target1;
